The fifty payline shapes are written out one by one, although the class comment says they form mirrored pairs: every odd row is the even row before it under v -> 5 - v. Half of the table therefore repeats the other half. Nothing keeps the two in step, so changing one row and forgetting its partner silently breaks the symmetry the comment promises. Each pair should be stated only once, with the mirror rule held in the code instead of only in prose. All fifty rows must keep their present values and indexes, and the comments must stay accurate.

SetPaylineShapes allocates paylines with a length of fifty and then assigns each index from 0 to 49 a literal array of five numbers. The class summary states the structure behind those numbers: even row n matches row n + 1 under v -> 5 - v. The code itself never uses that rule. It is a fact a reader can check by eye, pair by pair, and nothing more.

The cost shows up when someone changes a shape. If row 4 is adjusted and row 5 is not, the class still compiles and still yields fifty rows, but the summary is now wrong and the set is lopsided. A single mistyped digit in an odd row has the same effect. Twenty-five of the fifty literals carry no information of their own, yet each of them is a place where such a slip can hide.

Before relying on the rule I have to be sure it holds for every pair and not just for the example in the summary. I go through the table and it does, including the pairs from row 42 onwards, where the even row starts from 3 or 4 more often and the order looks less regular. Row 42 is 3, 2, 2, 2, 3 and row 43 is 2, 3, 3, 3, 2; row 48 is 3, 2, 2, 3, 4 and row 49 is 2, 3, 3, 2, 1. There is no exception, so no odd row needs to stay as a special case.

My plan is to keep the even rows exactly as they stand, with their explicit indexes, and to fill the odd ones in a loop that steps by two and stores the mirror of paylines[i] at paylines[i + 1]. The mirroring goes into a small private static method, MirrorShape, which builds a new array, and the 5 becomes a named constant, MirrorSum. I prefer this to collecting the twenty-five base rows in a separate array and interleaving them, because the final index of each written row stays readable at the assignment. Anyone looking for row 36 still finds paylines[36].

Two examples show that the outcome is the same. Row 6 is 1, 1, 2, 3, 4, and today row 7 is the literal 4, 4, 3, 2, 1; with the loop, 5 minus each entry of row 6 gives 4, 4, 3, 2, 1. Row 44 is 4, 3, 2, 2, 3, and today row 45 is the literal 1, 2, 3, 3, 2; the derived row is 1, 2, 3, 3, 2 as well. The direction of the pair does not matter, since the rule simply swaps 1 with 4 and 2 with 3.

Sharing arrays is one thing to be careful about. Each row is a separate int[] today, and that must remain so in case other code writes into a row. MirrorShape therefore allocates its result and leaves its argument alone, so no two indexes ever point at the same array. It also takes its length from the given row instead of assuming five entries, which spares a second fixed number.

Initialisation order deserves a thought too. The constructor does nothing but call base(), so the base class probably invokes SetPaylineShapes from its own constructor. A compile-time constant and a static method do not depend on any instance state, so both are safe to use at that point. The loop has to come after the last even row is assigned, otherwise it would hand a null row to MirrorShape. It also expects an even length: with an odd one, the last i + 1 would fall outside the array. Fifty is even, and shapes now come in pairs by design.

The comments need care because several describe the old layout. The one above the allocation says that adding a row means changing fifty as well; once a written row brings its mirror along, the size has to grow by two, so the text must say that. The method summary should explain that the odd rows are derived while still covering indexes 0 to 49, and the class summary should say that only the even row of a pair is written out. The remark that the shapes equal those of another fifty-line configuration stays true, because no value moves, and I leave that duplication alone: sharing a table across two classes is a separate decision.

A test should pin down the complete result, not only the rule. Comparing all fifty rows with the present literals, in order, proves that the refactoring is neutral. A second check could confirm that there are fifty non-null rows of five entries, each between 1 and 4, and that every odd row plus the row before it gives 5 in every position. Checking that paired rows are distinct array instances would guard the point about sharing. SetPaylineColors plays no part in this and keeps its empty body.

@@ -7,75 +7,63 @@
 namespace RENNOTIA.Foundation.Slot
 {
     /// <summary>
-    /// Rows pair up as mirrors under v -&gt; 5 - v, with even row n matching row n + 1. For
+    /// Rows pair up as mirrors under v -&gt; 5 - v, with even row n matching row n + 1. Only the
+    /// even row of a pair is written out, and the odd one is derived from it. For
     /// example, row 4, 2, 3, 4, 3, 2, mirrors to row 5, 3, 2, 1, 2, 3.
     /// </summary>
     public class PaylineConfiguration_50_Lines_WildHuskies : PaylineConfiguration
     {
+        /// <summary>
+        /// A row value and its mirror always add up to this, since the values run from 1 to 4.
+        /// </summary>
+        private const int MirrorSum = 5;
+
         public PaylineConfiguration_50_Lines_WildHuskies() : base()
         { }
 
         /// <summary>
-        /// Assigns every index from 0 to 49, matching the declared length. The shapes equal those
+        /// Writes out the even rows and fills each odd row with the mirror of the row before it, so
+        /// every index from 0 to 49 is assigned, matching the declared length. The shapes equal those
         /// of PaylineConfiguration_50_Lines_LadyRobinHood row for row, so a change to one file does
         /// not carry over to the other.
         /// </summary>
         protected override void SetPaylineShapes()
         {
-            // The size is fixed here rather than counted from the rows, so adding a row means
-            // changing fifty as well.
+            // The size is fixed here rather than counted from the rows. It includes the mirrors, so
+            // writing out one more row means raising fifty by two.
             paylines = new int[50][];
 
             paylines[0] = new int[] {2, 2, 2, 2, 2};
-            paylines[1] = new int[] {3, 3, 3, 3, 3};
             paylines[2] = new int[] {1, 1, 1, 1, 1};
-            paylines[3] = new int[] {4, 4, 4, 4, 4};
             paylines[4] = new int[] {2, 3, 4, 3, 2};
-            paylines[5] = new int[] {3, 2, 1, 2, 3};
             paylines[6] = new int[] {1, 1, 2, 3, 4};
-            paylines[7] = new int[] {4, 4, 3, 2, 1};
             paylines[8] = new int[] {2, 1, 1, 1, 2};
-            paylines[9] = new int[] {3, 4, 4, 4, 3};
             paylines[10] = new int[] {1, 2, 3, 4, 4};
-            paylines[11] = new int[] {4, 3, 2, 1, 1};
             paylines[12] = new int[] {2, 1, 2, 3, 2};
-            paylines[13] = new int[] {3, 4, 3, 2, 3};
             paylines[14] = new int[] {1, 2, 1, 2, 1};
-            paylines[15] = new int[] {4, 3, 4, 3, 4};
             paylines[16] = new int[] {2, 3, 2, 1, 2};
-            paylines[17] = new int[] {3, 2, 3, 4, 3};
             paylines[18] = new int[] {1, 2, 2, 2, 1};
-            paylines[19] = new int[] {4, 3, 3, 3, 4};
             paylines[20] = new int[] {2, 2, 3, 4, 4};
-            paylines[21] = new int[] {3, 3, 2, 1, 1};
             paylines[22] = new int[] {2, 2, 1, 2, 2};
-            paylines[23] = new int[] {3, 3, 4, 3, 3};
             paylines[24] = new int[] {2, 3, 3, 3, 4};
-            paylines[25] = new int[] {3, 2, 2, 2, 1};
             paylines[26] = new int[] {1, 1, 2, 1, 1};
-            paylines[27] = new int[] {4, 4, 3, 4, 4};
             paylines[28] = new int[] {1, 2, 3, 3, 4};
-            paylines[29] = new int[] {4, 3, 2, 2, 1};
             paylines[30] = new int[] {1, 1, 1, 2, 3};
-            paylines[31] = new int[] {4, 4, 4, 3, 2};
             paylines[32] = new int[] {2, 1, 1, 2, 3};
-            paylines[33] = new int[] {3, 4, 4, 3, 2};
             paylines[34] = new int[] {1, 2, 2, 3, 4};
-            paylines[35] = new int[] {4, 3, 3, 2, 1};
             paylines[36] = new int[] {2, 1, 2, 3, 4};
-            paylines[37] = new int[] {3, 4, 3, 2, 1};
             paylines[38] = new int[] {1, 2, 3, 4, 3};
-            paylines[39] = new int[] {4, 3, 2, 1, 2};
             paylines[40] = new int[] {1, 2, 3, 2, 1};
-            paylines[41] = new int[] {4, 3, 2, 3, 4};
             paylines[42] = new int[] {3, 2, 2, 2, 3};
-            paylines[43] = new int[] {2, 3, 3, 3, 2};
             paylines[44] = new int[] {4, 3, 2, 2, 3};
-            paylines[45] = new int[] {1, 2, 3, 3, 2};
             paylines[46] = new int[] {2, 3, 4, 4, 3};
-            paylines[47] = new int[] {3, 2, 1, 1, 2};
             paylines[48] = new int[] {3, 2, 2, 3, 4};
-            paylines[49] = new int[] {2, 3, 3, 2, 1};
+
+            // Every even row is in place by now, so the odd row after it can be derived.
+            for (int i = 0; i < paylines.Length; i += 2)
+            {
+                paylines[i + 1] = MirrorShape(paylines[i]);
+            }
         }
 
         /// <summary>
@@ -84,5 +72,20 @@
         protected override void SetPaylineColors()
         {
         }
+
+        /// <summary>
+        /// Returns a new row with every value v of the given row replaced by MirrorSum - v, which
+        /// swaps 1 with 4 and 2 with 3. The given row is left as it is.
+        /// </summary>
+        private static int[] MirrorShape(int[] shape)
+        {
+            int[] mirrored = new int[shape.Length];
+            for (int i = 0; i < shape.Length; i++)
+            {
+                mirrored[i] = MirrorSum - shape[i];
+            }
+
+            return mirrored;
+        }
     }
 }
